Level 25 can be played into a dead end: several pieces are left, the win condition is out of reach, and the controller offers no way to set the board out again. Let the player shake the device to get the full starting layout back, with every piece on its own cell. A shake must do nothing once the level is won, while a move is still completing, or while a finger is on the screen. Setting out the pieces should also work wherever the empty cell stands in the cell list, as today it must come last.

The controller lays out pieces exactly once, inside Start, and afterwards only switches the cell colliders, judges what is left and ends the level. The win test asks for count to equal arrCircles.Length - 1, so a board with five pieces needs four of them inactive. If the player stops at three inactive and has no useful move left, count stays at 3, the comparison with 4 fails, and nothing in the controller can bring the removed pieces back. Update is there but empty, so no input is listened for either.

The layout code also has a weakness that matters as soon as it is used more than once. It sizes arrCircles by the number of cells whose name does not contain pointCenter, but then writes each clone at the index of its cell. Those two numberings agree only when the empty cell is the last one in arrEmptyCells.

Take three cells in the order pointCenter, A, B. The present code makes an array of length 2, skips index 0, puts the clone for A at index 1 and then tries to write the clone for B at index 2, which is out of range and throws. Slot 0 is left null as well. With a separate slot counter, A goes to slot 0 and B to slot 1, while their names still end in 1 and 2 because the name keeps using the cell index. With the order A, B, pointCenter, slot and cell index are equal at every step, so that board gets the same array as now.

For the reset I consider two routes. One is to remember each piece's starting position, move the existing pieces back and reactivate them. The other is to throw the pieces away and clone new ones. I prefer the second, because each piece is driven by its own script, which probably holds state about its last move, and moving it from outside could leave that state stale. A fresh clone starts exactly as it does at level start, and both paths then share one method, placeCircles, so the two layouts cannot drift apart.

Occupancy needs care. The header comment says that disableColliders clears every cell's occupied flag and that triggers rebuild occupancy once enableColliders reopens the colliders. So resetBoard closes the cells first, replaces the pieces, and reopens the cells last. Destroy only takes effect at the end of the frame, so I deactivate each old piece before destroying it. Otherwise an old piece on the centre cell could still be seen by the physics step and mark that cell as taken on a board where it should be free.

There are two moments when a reset must be refused outright. The first is after the win: hideDesk is already scheduled, and a new set of pieces would appear on a board that is about to slide away. An isFinished flag set in the winning branch covers this. I do not want to lean on bigCollider alone for it, since pieces switch that object off as well as on.

The second moment is in the middle of a move. The piece script raises bigCollider and later lowers it again, and then the controller is asked to check for the finish. If a reset destroyed the piece between those two steps, the object would probably stay active for good and block all further input. Refusing while bigCollider.activeSelf is true avoids that. The refused shake is simply dropped, and the player can shake again after the pause.

For the trigger, a shake needs no new scene object, which a button would. Update reads Input.acceleration and compares its squared length with the square of shakeForce, so no square root is needed. At rest a device reads something like (0, 0, -1), whose squared length is 1, below the limit of 4 that a shakeForce of 2 gives. A jolt of (1.5, 1.5, 1) has a squared length of 5.5 and counts. Under the present empty Update both readings do nothing. The limit is a public field, so it can be tuned in the inspector if 2 g proves too light or too heavy on real devices.

A shake lasts many frames, and without a pause the board would be rebuilt on each strong one, with the click sound restarting and the triggers never getting a quiet step to settle. So the first strong reading sets nextShakeTime one second ahead. I also ignore shakes while Input.GetMouseButton(0) is true, since a finger on the screen may be dragging a piece, and replacing that piece under the finger would be confusing. Touches are reported as mouse button 0 by default, so this covers the device as well as the editor.

resetBoard is public, so a button in the scene could call it later. It carries its own guards for the win and the running move, while the finger and pause checks belong to the shake and stay in Update. Whether the piece script keeps anything outside the piece itself, such as a static selection, still has to be checked, because a fresh clone would not clear that.

A test should pin down a few things. After one piece is deactivated, resetBoard should leave arrCircles at the same length with every entry active and standing 0.1 in front of its cell. After a win, or with bigCollider active, the call should leave the same objects in arrCircles. And a cell list that begins with pointCenter should start without an exception and leave no null slot.

@@ -1,5 +1,6 @@
 /*
  * Sets up and judges the board. On start it clones a piece onto each cell not named "pointCenter".
+ * Until the level is won, shaking the device throws the pieces away and sets the board out afresh.
  * Later it resets or reopens all cell colliders when a piece asks, and ends the level once pieces
  * are removed down to one. disableColliders also clears every cell's occupied flag, so once
  * enableColliders reopens them, triggers rebuild occupancy.
@@ -17,9 +18,23 @@
     public AudioSource magicAudio;
     public AudioSource clickAudio;
 
+    // Pull in g that counts as a shake; a device at rest reads about 1.
+    public float shakeForce = 2f;
+    // Seconds before the next shake counts, so one long shake does not reset on every frame.
+    public float shakePause = 1f;
+
+    private bool isFinished = false;
+    private float nextShakeTime = 0f;
+
     private void Start()
     {
         Input.multiTouchEnabled = false;
+        placeCircles();
+    }
+
+    // Fills arrCircles with new pieces, one for each cell that does not start empty.
+    private void placeCircles()
+    {
         var length = 0;
         for (var i = 0; i < arrEmptyCells.Length; i++)
         {
@@ -30,12 +45,15 @@
             }
         }
         arrCircles = new GameObject[length];
+        // Counted apart from the cell index, because the empty cell can stand anywhere in the list.
+        var slot = 0;
         for (var i = 0; i < arrEmptyCells.Length; i++)
         {
             if (!arrEmptyCells[i].name.Contains("pointCenter"))
             {
                 var Cloned = Instantiate(circle) as GameObject;
-                arrCircles[i] = Cloned;
+                arrCircles[slot] = Cloned;
+                slot++;
                 // Each clone sits 0.1 in front of its cell in z and is named after this object
                 // plus the cell index.
                 Cloned.transform.position = arrEmptyCells[i].transform.position + new Vector3(0f, 0f, -0.1f);
@@ -43,6 +61,29 @@
                 Cloned.name = this.name + i;
             }
         }
+    }
+
+    // Replaces all pieces with new ones in the starting layout. Does nothing once the level is won
+    // or while bigCollider is active.
+    public void resetBoard()
+    {
+        // A piece that raised bigCollider has to lower it again itself, so it must not be
+        // destroyed before it has done so.
+        if (isFinished || bigCollider.activeSelf)
+        {
+            return;
+        }
+        clickAudio.Play();
+        disableColliders();
+        for (var i = 0; i < arrCircles.Length; i++)
+        {
+            // Destroy waits for the end of the frame; hiding the old piece first keeps it from
+            // touching the cells when they reopen.
+            arrCircles[i].SetActive(false);
+            Destroy(arrCircles[i]);
+        }
+        placeCircles();
+        enableColliders();
     }
 
     public void disableColliders()
@@ -76,6 +117,7 @@
         // count 4 == 5 - 1.
         if (count == arrCircles.Length - 1)
         {
+            isFinished = true;
             bigCollider.SetActive(true);
             magicAudio.Play();
             // hideDesk runs 1 s later and slides this object to (5,0,0) over 1 s; the door opens
@@ -98,6 +140,16 @@
 
     private void Update()
     {
+        // A finger on the screen may be dragging a piece, so a shake does not count then.
+        if (Input.GetMouseButton(0) || Time.time < nextShakeTime)
+        {
+            return;
+        }
+        if (Input.acceleration.sqrMagnitude >= shakeForce * shakeForce)
+        {
+            nextShakeTime = Time.time + shakePause;
+            resetBoard();
+        }
         
     }
 }
